Every number that shapes the intro shot is fixed in the code: when random wandering stops (2 s), when the flight ends and the pieces drop (4 s), the box new path points are drawn from, where the path starts, where it collapses to, where the camera settles for the closing shot, how quickly it eases there, and how hard the released pieces spin. Anyone tuning the intro for a different scene layout or pacing has to edit and recompile the script. These values should be adjustable per instance in the inspector. The defaults must keep today's behaviour exactly, so existing scenes look the same.

The component flies the camera along a four-point spline until a time limit, then hands over to a closing shot. That behaviour is controlled by a handful of literals spread across the class. The two private fields `time1 = 2` and `time2 = 4` decide when `RandomPoint` stops drawing random points and when `Update` stops sampling the path. `Start` seeds every slot with `new Vector3(0f,1.48f,-1f)`. `RandomPoint` draws from `Random.Range(-0.5f,0.5f)`, `Random.Range(1.18f,1.78f)` and `Random.Range(-0.3f,-1f)`, and falls back to `(0,0,-1)`. The release loops spin each piece with `Random.onUnitSphere * 2.0f`. The closing shot lerps toward `new Vector3(0, 0.48f, -1.5f)` with `Time.deltaTime*2`.

None of these can be changed without editing the script. The class is already `[System.Serializable]` and exposes `speed` and the transforms as public fields. So the natural place for the rest of the tuning knobs is the same: public fields with initialisers equal to the current literals. A designer can then retime the intro or move the closing framing per scene. The scene builder and existing scenes never set these fields, so they keep getting the old numbers.

I consider keeping `time1` and `time2` and simply making them public. Those names say nothing in an inspector, and they are private today, so no other code can depend on them. I rename them to `wanderTime` and `flightTime`, which say what they gate. The header comment and the comment in `RandomPoint` both name `time1`/`time2` and the fixed spot, so both need rewriting to match.

For the random box, the obvious shape is two `Vector3` corners. One detail needs care. The current z range is `Random.Range(-0.3f,-1f)`, with the first argument larger than the second. If I called the corners min and max and reordered them, the RNG would be fed different arguments. For a float range that probably yields a different sample for the same internal state, and tests that depend on `Random` being seeded could drift. I therefore name the corners `wanderFrom` and `wanderTo` and pass their components in exactly the old argument order: x from -0.5 to 0.5, y from 1.18 to 1.78, z from -0.3 to -1. The number and order of `Random` calls are unchanged, so the sequence of drawn values is identical.

The start point and the fallback point get their own fields, `startPoint` and `restPoint`. In `Start` the guard `if(i<10)` is always true for a four-slot path, so every slot gets the start point. I only replace the literal there and leave that structure alone. The `else` branch still calls `RandomPoint`, and removing it is not part of this task. `restPoint` defaults to `(0,0,-1)`, which is what `RandomPoint` returns after the wander window today.

For the closing shot I expose `closingPosition` and `closingEase`. The ease rate is applied to both lerps, the target toward `gameLogo` and the camera toward `closingPosition`. Today both use the same `Time.deltaTime*2`, and keeping one knob preserves that pairing. I could split it into two rates, but nothing in the code suggests they should differ, and a single value keeps the target and camera arriving together. The comment next to those lines explains the "about 3% at 60 fps" figure with the constant 2. I restate it in terms of `closingEase` and note that the figure is for the default.

`releaseSpin` replaces the `2.0f` in both release loops, for cubes and for game letters alike. `Random.onUnitSphere` is a unit vector, so the angular speed of every piece is exactly `releaseSpin`, and only the direction is random. I describe it that way in its comment rather than calling it a maximum.

Once values are editable, a negative time or ease rate becomes possible. A negative `flightTime` just skips the flight, which is effectively zero. A negative `closingEase` makes the lerp factor negative. `Vector3.Lerp` clamps that to 0, so the camera would freeze instead of settling, which is surely a mistake. I add an `OnValidate` that pulls `flightTime`, `wanderTime` and `closingEase` up to zero when they go negative. I use plain comparisons, because the class makes no other use of `Mathf` and nothing more is needed. `OnValidate` only runs when values change in the editor, so it has no effect on scenes built from code. That is fine, because those use the defaults. I leave `wanderTime` greater than `flightTime` alone. It is harmless, since no points are drawn after the flight ends.

Some worked numbers, with the defaults first. At 60 fps, `Time.deltaTime` is about 0.0167, so the lerp factor is about 0.0333 under both the old and new code. A camera at `(0,1.48,-1)` heading for `(0,0.48,-1.5)` drops about 0.033 in y and moves about 0.017 in z on the first frame. If a scene sets `closingEase` to 4, the factor becomes about 0.0667, and the same first frame drops about 0.067 in y, so the shot settles in roughly half the time. Similarly, with `flightTime` set to 6, at `Time.time` 5 the old code has already released the pieces and started easing. The new code is still sampling `iTween.PointOnPath` and only drops the pieces after 6 seconds.

The path-reset logic in `Update` is untouched. It still shifts the slots when `fraction` passes `boundary`, places the current position in slot 1, appends `RandomPoint()` and recomputes `_speed` from `GetPathLength`. Only the condition guarding it changes, from `time2` to `flightTime`. Because `RandomPoint` now reads its window from `wanderTime`, lengthening the wander window also keeps fresh random points coming for longer. That is the point of exposing it.

Callers do not change. The scene builder only assigns the transforms. The existing assertions check that `_target` starts at `quabetixLogo`, that released pieces become non-kinematic, and that `_target` ends at `gameLogo` to one decimal place. All of these hold with the defaults, because every default equals the literal it replaces and the RNG call order is preserved. A new test should pin the defaults by building the intro and checking `flightTime == 4`, `wanderTime == 2`, `closingPosition == (0,0.48,-1.5)` and `releaseSpin == 2`. It should also set `closingPosition` to another point, run past `flightTime`, and assert the camera converges there instead of on the old spot. A third test can set `releaseSpin` and check that a released cube's angular velocity has that magnitude.

@@ -1,10 +1,10 @@
 /*
  * Moves the camera along a spline through four points while it looks at _target, then switches to
- * a closing shot. Before time2, Update samples iTween.PointOnPath at fraction; when fraction
+ * a closing shot. Before flightTime, Update samples iTween.PointOnPath at fraction; when fraction
  * passes two thirds, it shifts the points, puts the current position in slot 1, appends a point
- * from RandomPoint and rescales the speed. After time2 it releases the children of cubes and games
- * to physics once, then each frame eases _target toward gameLogo and the camera toward a fixed
- * spot.
+ * from RandomPoint and rescales the speed. After flightTime it releases the children of cubes and
+ * games to physics once, spinning each at releaseSpin, then each frame eases _target toward
+ * gameLogo and the camera toward closingPosition at the rate closingEase.
  */
 using UnityEngine;
 
@@ -15,8 +15,22 @@
     public Transform _target;
     public Transform quabetixLogo;
     public Transform gameLogo;
-    float time1 = 2;
-    float time2 = 4;
+    // Seconds during which RandomPoint draws new points from the wander box.
+    public float wanderTime = 2;
+    // Seconds after which the flight ends, the pieces drop and the closing shot begins.
+    public float flightTime = 4;
+    // Opposite corners of the box RandomPoint draws from while Time.time < wanderTime.
+    public Vector3 wanderFrom = new Vector3(-0.5f, 1.18f, -0.3f);
+    public Vector3 wanderTo = new Vector3(0.5f, 1.78f, -1f);
+    // Point every path slot starts from.
+    public Vector3 startPoint = new Vector3(0f, 1.48f, -1f);
+    // Point RandomPoint returns once wanderTime has passed.
+    public Vector3 restPoint = new Vector3(0f, 0f, -1f);
+    // Where the camera settles for the closing shot, and how fast it and _target ease there.
+    public Vector3 closingPosition = new Vector3(0, 0.48f, -1.5f);
+    public float closingEase = 2;
+    // Angular speed given to each released piece, in a random direction.
+    public float releaseSpin = 2.0f;
     private Transform[] markers = new Transform[4];
     private Vector3[] path = new Vector3[4];
     private float fraction;
@@ -34,7 +48,7 @@
         {
             if(i<10)
             {
-                path[i] = new Vector3(0f,1.48f,-1f);
+                path[i] = startPoint;
             }
             else
             {
@@ -55,7 +69,7 @@
     }
     public virtual void Update()
     {
-        if(Time.time < time2)
+        if(Time.time < flightTime)
         {
             this.transform.position = iTween.PointOnPath(path,fraction);
             this.transform.LookAt(_target);
@@ -84,7 +98,7 @@
 
                 cube.GetComponent<Rigidbody>().isKinematic = false;
                 cube.GetComponent<Rigidbody>().WakeUp();
-                cube.GetComponent<Rigidbody>().angularVelocity = Random.onUnitSphere * 2.0f;
+                cube.GetComponent<Rigidbody>().angularVelocity = Random.onUnitSphere * releaseSpin;
 
             }
 
@@ -92,7 +106,7 @@
             {
                 game.GetComponent<Rigidbody>().isKinematic = false;
                 game.GetComponent<Rigidbody>().WakeUp();    
-                game.GetComponent<Rigidbody>().angularVelocity = Random.onUnitSphere * 2.0f;
+                game.GetComponent<Rigidbody>().angularVelocity = Random.onUnitSphere * releaseSpin;
             }
         godown = true;
         }
@@ -100,12 +114,24 @@
 
         if(godown)
         {
-            _target.position = Vector3.Lerp(_target.position, gameLogo.position, Time.deltaTime*2);
-            // Lerp by Time.deltaTime*2 closes a share of the remaining gap each frame, about 3% at
-            // 60 fps, so both ease in and only approach their end points.
-            this.transform.position = Vector3.Lerp(this.transform.position, new Vector3(0, 0.48f, -1.5f), Time.deltaTime*2);
+            _target.position = Vector3.Lerp(_target.position, gameLogo.position, Time.deltaTime*closingEase);
+            // Lerp by Time.deltaTime*closingEase closes a share of the remaining gap each frame,
+            // about 3% at 60 fps with the default of 2, so both ease in and only approach their
+            // end points.
+            this.transform.position = Vector3.Lerp(this.transform.position, closingPosition, Time.deltaTime*closingEase);
             this.transform.LookAt(_target);
         }
+    }
+    public virtual void OnValidate()
+    {
+        // Negative times would only skip a phase, and a negative ease would freeze the closing
+        // shot because Lerp clamps its factor, so keep them at zero or above.
+        if(flightTime < 0)
+            flightTime = 0;
+        if(wanderTime < 0)
+            wanderTime = 0;
+        if(closingEase < 0)
+            closingEase = 0;
     }
     public virtual void SetMarkers()
     {
@@ -123,19 +149,19 @@
     }
     public virtual Vector3 RandomPoint()
     {
-        // New points fall inside a random box only during the first time1 seconds; after that
-        // every new point is (0,0,-1).
-        if(Time.time < time1)
+        // New points fall inside the box between wanderFrom and wanderTo only during the first
+        // wanderTime seconds; after that every new point is restPoint.
+        if(Time.time < wanderTime)
         {
-            float randx = Random.Range(-0.5f,0.5f);
-            float randy = Random.Range(1.18f,1.78f);
-            float randz = Random.Range(-0.3f,-1f);
+            float randx = Random.Range(wanderFrom.x,wanderTo.x);
+            float randy = Random.Range(wanderFrom.y,wanderTo.y);
+            float randz = Random.Range(wanderFrom.z,wanderTo.z);
             Vector3 point = new Vector3(randx,randy,randz);
             return point;
         }
         else
         {
-            return new Vector3(0f,0f,-1f);
+            return restPoint;
         }
      }
 }
